This data service ignores the default that callers pass to its getters, so code running on it gets 0, false, an empty string or null where it asked for something else. Stub runs and tests should be able to opt into getting the caller's defaults back, while the existing behaviour stays as it is.

Every getter that takes a default throws it away. `GetInt(key, defaultValue)` returns 0, `GetBool(key, defaultValue)` returns false, `GetFloat` and `GetLong` return 0, `GetString(key, defaultValue)` returns `String.Empty`, and `GetObject<T>(key, defaultValue)` returns `default(T)`, which is null for reference types. Code that reads settings through this service therefore sees values it never asked for. With the flag on, it should behave as if nothing was stored and fall back to its own defaults, which is the natural meaning of a store that keeps nothing.

The simplest route is to change the getters outright, but that changes what existing users get. A test already builds a `DataManager` on `new AndroidDataService()`, and it probably relies on the current zero and empty results. So I am adding a constructor that takes a bool, and keeping the parameterless constructor chained to it with false. That leaves every current `new AndroidDataService()` unchanged. Each default-taking getter picks between its old fixed value and `defaultValue` based on a readonly field. I considered a settable property instead. A constructor argument fits better, because the service is bound once and then resolved, and it cannot be changed halfway through a run.

Only the six overloads that receive a default change. The one-argument getters have nothing to fall back to, so they keep returning 0, false, null or `default(T)`. `Has`, the setters, `Save`, `Delete` and `Clear` stay no-ops. The header comment, the doc comment on `GetObject` and the comment in `GetString` claim the default is always ignored, so they need to describe the opt-in case.

For example, `GetInt("coins", 5)` returns 0 today. It still returns 0 from the parameterless constructor and returns 5 when the service is built with true. `GetString("name", "guest")` returns "" today and "guest" with the flag on, while `GetString("name")` stays null either way. A test should check both constructors against each default-taking getter, including `GetObject` with a non-null reference default. It should also confirm that the one-argument overloads ignore the flag.

@@ -1,7 +1,8 @@
 /*
- * IDataService whose getters ignore both the key and any default, returning 0, false, default(T),
- * or an empty or null string. Its setters, Delete, Save and Clear do nothing, so data written
- * through it cannot be read back.
+ * IDataService whose getters ignore the key and, unless constructed with honorDefaults set to true,
+ * any default, returning 0, false, default(T), or an empty or null string. With honorDefaults the
+ * overloads that take a default return it instead. Its setters, Delete, Save and Clear do nothing,
+ * so data written through it cannot be read back.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,20 @@
     /// </summary>
     public class AndroidDataService : IDataService
     {
+        private readonly bool _honorDefaults;
+
+        public AndroidDataService() : this(false)
+        {
+        }
+
+        public AndroidDataService(bool honorDefaults)
+        {
+            _honorDefaults = honorDefaults;
+        }
+
         public long GetLong(string key, long defaultValue)
         {
-            return 0;
+            return _honorDefaults ? defaultValue : 0;
         }
 
         public long GetLong(string key)
@@ -37,11 +49,11 @@
 
         /// <summary>
         /// For reference types default(T) is null, so GetObject returns null even when a default is
-        /// passed.
+        /// passed, unless the service was constructed with honorDefaults set to true.
         /// </summary>
         public T GetObject<T>(string key, T defaultValue)
         {
-            return default(T);
+            return _honorDefaults ? defaultValue : default(T);
         }
 
         public T GetObject<T>(string key)
@@ -61,7 +73,7 @@
 
         public int GetInt(string key, int defaultValue)
         {
-            return 0;
+            return _honorDefaults ? defaultValue : 0;
         }
 
         public int GetInt(string key)
@@ -79,9 +91,9 @@
 
         public string GetString(string key, string defaultValue)
         {
-            // The two GetString overloads differ: this one returns an empty string, while the
-            // one-argument form returns null.
-            return String.Empty;
+            // The two GetString overloads differ: this one returns an empty string (or the default
+            // when honoring defaults), while the one-argument form returns null.
+            return _honorDefaults ? defaultValue : String.Empty;
 
         }
 
@@ -92,7 +104,7 @@
 
         public bool GetBool(string key, bool defaultValue)
         {
-            return false;
+            return _honorDefaults && defaultValue;
         }
 
         public bool GetBool(string key)
@@ -102,7 +114,7 @@
 
         public float GetFloat(string key, float defaultValue)
         {
-            return 0;
+            return _honorDefaults ? defaultValue : 0;
         }
 
         public float GetFloat(string key)
